The transient recorder control can only be offered for a fixed set of instruments: id 5 and three named models. Code that sets up the remote configuration for another model with the same recorder has no way to say so and is told the instrument is unsupported. Let whoever sets up the factory declare further models as supported, with nothing changing for those who declare none.

IsInstrumentSupported is one boolean expression over two stored values. It is true when _fileVersion.InstrumentId equals 5, or when _instrumentModel is PowerQualityAnalyzer, PowerQualityAnalyzerXT or IS3003. The constructor takes a file version, a model and a status command provider, and none of these can widen that answer. For any other model with an id other than 5 the result is false, even if the calling code knows that the device has a transient recorder this factory could serve.

I could append another model to the expression, but that settles one device and leaves the same wall for the next. It would also mean deciding here, for every caller, which devices qualify. The knowledge belongs to the code that sets up the factory, so the constructor should accept it. I prefer a trailing params array to a second constructor: the program already constructs this factory with exactly the three present arguments, and that call still compiles and simply yields an empty array. I also prefer listing models to a plain "force supported" flag, because a fixed list can be passed for every instrument, and only the matching ones are affected.

The factory is tied to one model for its lifetime, so the comparison can be made once in the constructor and kept as a boolean. That has two benefits over storing the array. A caller who later alters the array cannot change the answer, and an explicit null array fails at construction, inside Array.IndexOf, and not at some later read of the property. Array needs the System namespace, so that import comes along.

Take a model outside the three named ones, with instrument id 7. Today IsInstrumentSupported gives false. Under the new lines it still gives false when no extra models are passed, or when the list holds only other models, and it gives true when the list contains that model. A PowerQualityAnalyzer with id 7 gives true before and after, whatever the list holds, since the new condition is only joined by a further "or". For the same reason the list can never withdraw support from id 5 or from a named model. Naming an already supported model is harmless.

Declaring support does not choose a control. A declared model receives the general control, and the XT control stays reserved for PowerQualityAnalyzerXT; the constructor documentation should say so, since a caller might expect otherwise. Whether the settings provider offers sensible values for a newly declared model still has to be checked for each device before it is listed. Tests should pin down four cases: an unnamed model without a list is unsupported, the same model listed is supported, a list of other models leaves it unsupported, and the named models and id 5 stay supported with an empty list.

@@ -4,6 +4,7 @@
  * provider. It then passes them, with a settings provider, to either the XT control or the general
  * one. IsInstrumentSupported reports whether this factory covers the instrument.
  */
+using System;
 using Elsalix.PowerView.PQ;
 using Elsalix.PowerView.PQ.PV;
 using Elsalix.PowerView.V3.Common;
@@ -19,14 +20,29 @@
         private readonly PVInstrument _instrumentModel;
         private readonly IRecorderStatusCommandProvider _recorderStatusCommandProvider;
 
+        // True when the caller named this factory's model among the additional instruments.
+        private readonly bool _isAdditionalInstrument;
+
+        /// <summary>
+        /// Creates a factory for one instrument.
+        /// </summary>
+        /// <param name="fileVersion">File version that carries the instrument id.</param>
+        /// <param name="instrumentModel">Model the control is built for.</param>
+        /// <param name="recorderStatusCommandProvider">Provider handed to the recorder controllers.</param>
+        /// <param name="additionalInstruments">
+        /// Models to support besides the built-in ones. Create gives them the general control;
+        /// the XT control stays reserved for PowerQualityAnalyzerXT.
+        /// </param>
         public TransientRecorderUcFactory(
           FileVersion fileVersion,
           PVInstrument instrumentModel,
-          IRecorderStatusCommandProvider recorderStatusCommandProvider)
+          IRecorderStatusCommandProvider recorderStatusCommandProvider,
+          params PVInstrument[] additionalInstruments)
         {
             _fileVersion = fileVersion;
             _instrumentModel = instrumentModel;
             _recorderStatusCommandProvider = recorderStatusCommandProvider;
+            _isAdditionalInstrument = Array.IndexOf(additionalInstruments, instrumentModel) >= 0;
         }
 
         public RecorderUC Create(WriteSettingsBatch writeSettingsBatch, IRecorderStatusContainer recorderStatus)
@@ -58,9 +74,14 @@
         }
 
         /// <summary>
-        /// True for instrument id 5 whatever the model, or for the PowerQualityAnalyzer,
-        /// PowerQualityAnalyzerXT and IS3003 models.
+        /// True for instrument id 5 whatever the model, for the PowerQualityAnalyzer,
+        /// PowerQualityAnalyzerXT and IS3003 models, or for a model that was passed to the
+        /// constructor as an additional instrument.
         /// </summary>
-        public bool IsInstrumentSupported => (this._fileVersion.InstrumentId == 5 || this._instrumentModel == PVInstrument.PowerQualityAnalyzer || this._instrumentModel == PVInstrument.PowerQualityAnalyzerXT || this._instrumentModel == PVInstrument.IS3003);
+        public bool IsInstrumentSupported => this._fileVersion.InstrumentId == 5
+            || this._instrumentModel == PVInstrument.PowerQualityAnalyzer
+            || this._instrumentModel == PVInstrument.PowerQualityAnalyzerXT
+            || this._instrumentModel == PVInstrument.IS3003
+            || this._isAdditionalInstrument;
     }
 }
